The stand-in log shared across test starts can pick up lines that a previous, killed stand-in exchange still writes after the log is cleared. A stale "action Originate" line can then break checks such as a single-Originate assertion. Each run's log should hold only that run's stand-in.

StartStandIn calls StopStandIn and then clears standInLog. Each stand-in process gets its own OutputDataReceived handler that appends every line to that one static list. StopStandIn only calls Kill and returns at once. The old process's async reader can still deliver lines it had buffered: after the Clear, or while the new stand-in is starting. The existing comment about the port distinguishing "this stand-in's line from an earlier one's" shows these late lines are already expected. The port check protects only the readiness wait, though. StandInLog and WaitForOriginate see everything in the list. Some dial tests assert that the log holds exactly one "action Originate". If the previous test's exchange printed an Originate just before it was killed, that line can land in the new log, giving two matches instead of one. It can also make WaitForOriginate with a skip return the wrong line.

I want the log tied to one process. Each handler will append only while its own process is the current standIn. I do that comparison under the standInLog lock. The Clear and the switch of standIn to the new process happen together under the same lock. A line from the old process that arrives before the switch is wiped by the Clear. One that arrives after is dropped by the ownership check. I considered only waiting for the old process in StopStandIn. That still leaves the window between the kill and the Clear, and it depends on the runtime draining output fully, so the ownership check is the dependable part.

StopStandIn will still kill and then call the parameterless WaitForExit. On .NET that overload also waits for redirected async output to reach its end, and Mono probably does the same. The killed exchange's last lines then reach the log before StopStandIn returns. A test that stops the exchange and then reads StandInLog sees a complete record, not a partial one. Those lines stay until the next start clears them, because standIn still points at the stopped process.

Example: test A's stand-in prints "action Originate … Exten=5550101," just as it is killed, and test B then starts. Today that line can end up in B's list, and Assert.Single fails with two Originates. With the ownership check, the late line is either cleared or rejected, and B's list holds only B's lines. The readiness wait on "listening on 127.0.0.1:<port>," stays, and I reword its comment.

@@ -182,23 +182,31 @@
 
         public static void StopStandIn()
         {
-            if (standIn != null && !standIn.HasExited) standIn.Kill();
+            if (standIn == null || standIn.HasExited) return;
+            standIn.Kill();
+            // Its last output lines reach the log before this returns; the next start clears them.
+            standIn.WaitForExit();
         }
 
         private static void StartStandIn(string secret)
         {
             StopStandIn();
-            lock (standInLog) standInLog.Clear();
             standInPort = FreePort();
             controlPort = FreePort();
             var psi = new ProcessStartInfo("mono", "\"" + ProcessRun.BuiltFile("AsteriskStandIn.exe") + "\" --user copy2call --secret " + secret
                 + " --port " + standInPort + " --control-port " + controlPort + " --delay 100")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true };
-            standIn = Process.Start(psi);
-            standIn.StandardInput.Close();
-            standIn.OutputDataReceived += (s, e) => { if (e.Data != null) lock (standInLog) standInLog.Add(e.Data); };
-            standIn.BeginOutputReadLine();
-            // The port tells this stand-in's line from an earlier one's.
+            Process process = Process.Start(psi);
+            process.StandardInput.Close();
+            // Only the current stand-in's lines are logged: a stopped one's last lines may still arrive.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (standInLog) { if (standIn == process) standInLog.Add(e.Data); } };
+            lock (standInLog)
+            {
+                standInLog.Clear();
+                standIn = process;
+            }
+            process.BeginOutputReadLine();
+            // The listening line names the port this stand-in was started on.
             WaitFor(() => { lock (standInLog) return standInLog.Any(l => l.Contains("listening on 127.0.0.1:" + standInPort + ",")); }, "the stand-in exchange");
         }
 
